The time of the last update check is kept less reliably than the activity log beside it. Its file location is worked out once, the first time the timer is used, so if the storage file's folder changes later the check time stays in the old folder while the activity log moves. Rewriting the file also empties it before the new time goes in. A read that comes in at that moment, which nothing stops, throws a FormatException even though a valid time was stored. The check time should always sit next to the storage file in use, and a reader should only ever see a complete time.

`LoggerActivity` computes `LogPathAndFile` on every access by calling `LogFile`, which joins the current storage folder with a file name. `LoggerTimer` goes through the same helper but keeps the result in `static readonly string TimeFile`. That field is set once, when the type is first touched. The existing comment in `LogFile` states this difference outright. So the two files can end up in different folders.

Say the storage file is `C:\Data\store.xml` when `LoggerTimer` is first used, and later it is `D:\Other\store.xml`. The activity log then goes to `D:\Other\ActivityLog.txt`, but `ResetLogTime` and `GetLatestDateTime` still use `C:\Data\LastCheck.txt`. The updater then judges how long it has been since the last check from a file that no longer belongs to the storage in use. With a property that calls `LogFile("LastCheck.txt")` on each access, both files resolve to `D:\Other`. There is a side benefit: a failure inside `Storage` no longer surfaces as a `TypeInitializationException` the first time someone uses a `LoggerTimer`.

The second weakness is in how the time is replaced and read. `WriteFile` in `Create` mode calls `File.WriteAllText(file, line)`, which truncates the file and then writes it. `GetLatestDateTime` checks `File.Exists` and calls `File.ReadAllText` without taking `_fileLock`, and the comment in `WriteFile` says so. A read that lands between the truncate and the write gets an empty string, and `DateTime.Parse("", …)` throws a FormatException to the caller. Yet the file held a valid round-trip time just before and holds one just after. The same happens if the write itself fails partway, for example on a full disk: the old time is already gone and only an empty or cut-off file remains.

I want a replacement that leaves the target holding either the old text or the new. Within `WriteFile`, the `Create` branch writes the line to a temporary file in the same folder. The name comes from `Path.GetRandomFileName`, so two processes do not share one. The temporary file is then swapped in: `File.Replace(temp, file, null)` when the target exists, and `File.Move(temp, file)` when it does not. Keeping the temporary file in the target's folder keeps both on one volume, which the swap needs. A `finally` block deletes the temporary file if anything threw before the swap, so failures leave no stray files next to the log.

Atomic replacement alone is not enough inside the process. `File.ReadAllText` holds the file open while it reads, and `File.Replace` on the same file in that window can fail with an IOException in the writer. Reads therefore take the same lock. I add an internal `ReadFile` to `LoggerActivity`, beside `WriteFile`, so `_fileLock` stays private to the class that owns it. It returns the text under the lock, or null when the file does not exist. `GetLatestDateTime` keeps its meaning: null becomes `DateTime.MinValue`, as the missing file did before, and anything else goes to the same `DateTime.Parse` call with the same culture and styles.

Another option is to leave the write alone and make `GetLatestDateTime` catch FormatException and return `DateTime.MinValue`. The code points that way, because the exception is already documented there. I reject it. It hides a genuinely corrupt file in the same way as a torn read, and it makes a reader that loses the race act as though no check was ever made. That could start an unneeded update check. It also changes a documented result for callers. Fixing the write and the read keeps the documented FormatException for text that really is unreadable.

Another option is to drop the static field and read `Storage` only in the constructor. That still pins the path for the life of each `LoggerTimer` instance, and callers already create a new one for each use. A per-access property matches `LogPathAndFile` exactly and needs no constructor.

On edge cases: the append path is untouched, and the activity log keeps its line format and its `Environment.NewLine` endings. The stored text of `LastCheck.txt` is still the "o" round-trip string with no trailing newline. Saved files from earlier runs therefore parse as before.

`Directory.CreateDirectory` still runs before either branch. I keep its folder in a local so the temporary path uses the same folder. Between `File.Exists(file)` returning false and `File.Move`, another process could create the target and make `Move` throw. Previously, `WriteAllText` would simply have overwritten the file in that case. The lock only ever ordered access within one process, and I treat that cross-process window as no worse than the torn writes it replaces. The lock comment in `WriteFile` and the header comment both describe the old behaviour, so they need rewording. The `LogFile` comment about `TimeFile` being fixed once becomes false and must change as well.

Callers see no new names and no new results. `LogPathAndFile` is still a public static string property, which the test harness reads. `ResetLogTime` and `GetLatestDateTime` keep their signatures. `TimeFile` was private and stays private, now as a property.

A test should write a time with `ResetLogTime`, point the storage file at a different folder, write again, and check that `LastCheck.txt` appears beside the new storage file. It should also check that `GetLatestDateTime` returns that second time rather than the first. A second test should loop `ResetLogTime` on one thread while another calls `GetLatestDateTime`, and expect no exception and no `DateTime.MinValue` once the first write has finished. It should also check that no temporary files are left in the folder afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to ActivityLog.txt and the time of the last update check to
- * LastCheck.txt, both in the folder that holds the storage file. All writes go through WriteFile
- * under one static lock, which creates the folder first and then either appends a line or replaces
- * the whole file.
+ * LastCheck.txt, both in the folder that holds the storage file at the moment of each call. All
+ * writes go through WriteFile under one static lock, which creates the folder first and then
+ * either appends a line or replaces the whole file through a temporary file beside it, so the
+ * file never holds an empty or cut-off text. ReadFile takes the same lock.
  */
 using System;
 using System.Globalization;
@@ -47,26 +48,57 @@
 
         internal static string LogFile(string name)
         {
-            // LogPathAndFile calls this on every access, while LoggerTimer's TimeFile is fixed
-            // once, when its static field is first set.
+            // LogPathAndFile and LoggerTimer's TimeFile both call this on every access, so each
+            // follows the storage file when its folder changes.
             return Path.Combine(Path.GetDirectoryName(Storage.GetStoragePathAndFile()), name);
         }
 
         internal static void WriteFile(string file, string line, LogWriteType writeType)
         {
-            // The lock only orders writes within this process; GetLatestDateTime reads without
-            // taking it.
+            // The lock only orders access within this process; ReadFile takes it too, so a read
+            // never holds the file open while a Create write swaps it.
             lock (_fileLock)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                string folder = Path.GetDirectoryName(file);
+                Directory.CreateDirectory(folder);
                 if (writeType == LogWriteType.Append)
                 {
                     File.AppendAllText(file, line + Environment.NewLine);
                 }
                 else
                 {
-                    File.WriteAllText(file, line);
+                    // Write the whole text beside the target first, then swap it in, so the target
+                    // holds either the old text or the new one.
+                    string temp = Path.Combine(folder, Path.GetRandomFileName());
+                    try
+                    {
+                        File.WriteAllText(temp, line);
+                        if (File.Exists(file))
+                        {
+                            File.Replace(temp, file, null);
+                        }
+                        else
+                        {
+                            File.Move(temp, file);
+                        }
+                    }
+                    finally
+                    {
+                        if (File.Exists(temp))
+                        {
+                            File.Delete(temp);
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <returns>The whole text of the file, or null when it does not exist.</returns>
+        internal static string ReadFile(string file)
+        {
+            lock (_fileLock)
+            {
+                return File.Exists(file) ? File.ReadAllText(file) : null;
             }
         }
     }
@@ -76,7 +108,10 @@
     /// </summary>
     public class LoggerTimer
     {
-        static readonly string TimeFile = LoggerActivity.LogFile("LastCheck.txt");
+        static string TimeFile
+        {
+            get { return LoggerActivity.LogFile("LastCheck.txt"); }
+        }
 
         public void ResetLogTime()
         {
@@ -88,12 +123,13 @@
         /// <returns>DateTime.MinValue when no check is logged.</returns>
         public DateTime GetLatestDateTime()
         {
-            if (!File.Exists(TimeFile))
+            string text = LoggerActivity.ReadFile(TimeFile);
+            if (text == null)
             {
                 return DateTime.MinValue;
             }
             // Text that DateTime.Parse cannot read throws a FormatException to the caller.
-            return DateTime.Parse(File.ReadAllText(TimeFile), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
     }
 }
